When a boss's smoke lands on the board it appears at full size in a single frame, while it leaves with a smooth shrink or is blown away by the wind. The arrival looks abrupt beside that. The smoke should billow up quickly from nothing to its full size. It should still clear at the same moment as today, and a short-lived smoke should still spend at least half of its time at full size. Wind that comes while the smoke is still swelling must blow a visible smoke away, and a game reset in that moment must leave nothing running.

Init sets localScale straight to Vector3.one * scale, so the smoke is there at full size from the first frame. Its other two movements are tweened: Clear shrinks localScale to zero over clearTime, which is 0.5 seconds, and the wind moves the position over blowTime, which is 1 second. Only the arrival has no motion at all. That is the gap I want to close.

The natural counterpart of the shrink is a growth on the same property. Clear already ends at Vector3.zero, so starting there and rising to the requested scale makes the smoke come and go in the same manner. I use a HOTween tween with the same Config.tweenIdGame as the others, so whatever is done to the game's tweens by that id also covers the growth. EaseOutSine suits a puff: fast at first, then settling.

The length matters, because the smoke exists to hide the shape. A slow swell would weaken the attack, so I take 0.4 seconds, a little less than the shrink. I count it inside the duration rather than adding it on top. The Invoke of Clear keeps its delay and BossSmokeStart is still raised in Init, so neither moment shifts for anyone who depends on them.

A fixed 0.4 seconds would be wrong for a very short smoke, since it could be told to clear before it ever reached its size. So I cap the growth at half of the duration. From 0.8 seconds upwards the full 0.4 applies; below that the growth shortens in proportion, and at least half of the stay is spent at full size.

Take a smoke with duration 3 and scale 2. Today its scale is 2 at once and stays there until Clear runs at 3 seconds. With the growth, the time is the smaller of 0.4 and 1.5, so 0.4. The scale starts at 0, is about 1.41 after 0.2 seconds because of the ease, and is 2 from 0.4 seconds on. Clear still runs at 3 seconds.

With duration 0.6 and the same scale, the growth takes 0.3 seconds and the remaining 0.3 are at full size. A duration of zero leaves no time to grow. There I set the full scale directly, as happens now, so that the shrink still has something to shrink. It also avoids handing the tween library a length of zero, whose treatment I would rather not depend on.

The wind needs the most thought. My first instinct is to stop the growth when Dissipate is called and blow the smoke away at whatever size it has. But BossSmokeAttack calls Dissipate on the smoke with a stored dragonBreathDirection, probably straight after Init when the breath was used while the attack was still on its way. The scale would then be zero, and the player would see no smoke being blown off the board, where today there is a full one.

So the growth goes on while the wind carries the smoke. The two tweens touch different properties, localScale and position, and do not fight. The growth takes at most 0.4 seconds and the blow 1 second, so the smoke is full long before the blow completes, and with an ease-in on the position it has barely started moving while it swells. Dissipate needs no new logic, only a remark saying that leaving the growth alone is deliberate.

Clear is different, because it tweens the very property the growth does. By the numbers the growth is over by then, as it never takes more than half of the delay. But one is timed by Invoke and the other by the tween library, and if the game's tweens are ever held while Invoke keeps counting, that order no longer holds. Two tweens pulling localScale in opposite directions would flicker, so Clear stops any remaining growth first and shrinks from the size reached.

A game reset destroys the object immediately. Until now a smoke that was simply sitting there had no tween of its own, so nothing was left behind; with the growth there can be one for the first moments. The reset handler therefore stops it before destroying the object, so no tween is left aiming at a transform that is gone.

To stop it I keep the growth's Tweener in a field and kill exactly that one. Killing everything on the transform would need no field, but it could also take down a movement that the attack itself may run on the same transform. The field goes back to null when the growth completes or is stopped, so a later Clear does nothing extra in the ordinary case. The signature of Init stays as it is, so the call in BossSmokeAttack compiles unchanged; what does change for it is that the scale is not yet full when Init returns. It is worth checking that nothing there reads the scale right afterwards.

A play-mode test should pin the scale at zero just after Init and at the requested value once 0.4 seconds have passed, for a duration of 3. It should check that a 0.6 second smoke is full by its halfway point, and that Dissipate called directly after Init still brings the smoke to full size while it moves. Finally, a reset in the middle of the growth should remove the object without the growth going on, and the moment Clear begins should stay equal to the duration.

@@ -3,8 +3,8 @@
 using miraTo;
 
 /// <summary>
-/// The smoke a boss's smoke attack leaves on the board: it hides that part of the shape for its
-/// duration, then clears. Dragon breath blows it away with the wind. The method given to Init is
+/// The smoke a boss's smoke attack leaves on the board: it billows up, hides that part of the shape
+/// for its duration, then clears. Dragon breath blows it away with the wind. The method given to Init is
 /// called once the smoke is gone (not when a game reset removes it).
 /// </summary>
 public class BossSmokeBomb : MonoBehaviour
@@ -16,7 +16,12 @@
     private const float clearTime = 0.5f;
     private const float blowTime = 1f;
     private const float blowDistance = 8f;
+    private const float growTime = 0.4f;
+    // Largest part of the duration that the smoke may spend growing
+    private const float maxGrowShare = 0.5f;
 
+    // Set only while the smoke grows
+    private Tweener growTween;
     private AnimActionMethod onAnimFinish;
     private bool isClearing;
 
@@ -25,16 +30,16 @@
     #region Init Methods
 
     /// <summary>
-    /// Covers the shape with the smoke, which clears after the duration.
+    /// Covers the shape with the smoke, which billows up and clears after the duration.
     /// </summary>
     /// <param name="controller">Game controller.</param>
-    /// <param name="duration">Seconds the smoke stays.</param>
-    /// <param name="scale">Size of the smoke.</param>
+    /// <param name="duration">Seconds the smoke stays, the growing included.</param>
+    /// <param name="scale">Size of the smoke once it is fully grown.</param>
     /// <param name="onAnimFinishMethod">Called once the smoke is gone.</param>
     public void Init(GameController controller, float duration, float scale, AnimActionMethod onAnimFinishMethod)
     {
         this.onAnimFinish = onAnimFinishMethod;
-        this.transform.localScale = Vector3.one * scale;
+        this.Grow(Vector3.one * scale, duration);
 
         this.Invoke("Clear", duration);
         EventManager.BossSmokeStart();
@@ -43,6 +48,41 @@
     #endregion
 
     #region Smoke Methods
+
+    /// <summary>
+    /// Billows the smoke up from nothing to its full size. A short smoke grows faster, so that it
+    /// still has its full size for at least half of its duration.
+    /// </summary>
+    /// <param name="fullScale">Scale of the fully grown smoke.</param>
+    /// <param name="duration">Seconds the smoke stays.</param>
+    private void Grow(Vector3 fullScale, float duration)
+    {
+        float time = Mathf.Min(growTime, duration * maxGrowShare);
+        if (time <= 0f)
+        {
+            // No time to grow, it is only seen while it clears
+            this.transform.localScale = fullScale;
+            return;
+        }
+
+        this.transform.localScale = Vector3.zero;
+        this.growTween = HOTween.To(this.transform, time, new TweenParms().IntId(Config.tweenIdGame).Prop("localScale", fullScale).Ease(EaseType.EaseOutSine).OnComplete(this.OnSmokeDidGrow));
+    }
+
+    private void OnSmokeDidGrow()
+    {
+        this.growTween = null;
+    }
+
+    private void StopGrowing()
+    {
+        if (this.growTween == null)
+        {
+            return;
+        }
+        this.growTween.Kill();
+        this.growTween = null;
+    }
 
     /// <summary>
     /// The wind from the left side blows the smoke to the right, and the other way round.
@@ -57,7 +97,8 @@
         this.isClearing = true;
         this.CancelInvoke("Clear");
 
-        // Blow it off the board
+        // Blow it off the board. A smoke that still grows goes on growing on its way, otherwise
+        // wind that comes right after Init would blow away a smoke nobody can see
         Vector3 position = this.transform.position;
         position.x += windDirection == Direction.LeftSide ? blowDistance : -blowDistance;
         HOTween.To(this.transform, blowTime, new TweenParms().IntId(Config.tweenIdGame).Prop("position", position).Ease(EaseType.EaseInSine).OnComplete(this.OnSmokeDidClear));
@@ -65,7 +106,10 @@
 
     private void Clear()
     {
-        // Shrink it away
+        // Both tweens change the scale, so the growing has to end first
+        this.StopGrowing();
+
+        // Shrink it away from the size it has
         this.isClearing = true;
         HOTween.To(this.transform, clearTime, new TweenParms().IntId(Config.tweenIdGame).Prop("localScale", Vector3.zero).OnComplete(this.OnSmokeDidClear));
     }
@@ -86,6 +130,7 @@
 
     private void OnGameReset()
     {
+        this.StopGrowing();
         Destroy(this.gameObject);
     }
 
